Callers can't ask a paysheet search which of its filters are in use. Anyone wanting to warn about an unfiltered search, show the active filters or reset some of them has to check every nullable property, and can easily treat an approval filter of false as unset. The criteria should report which filters are set and whether any are, and should let a caller unset chosen filters, or all of them, in one step. Any value counts as set, including false and an empty worker name. The XML must stay exactly as it is.

The class is a bag of optional filters. Its header comment says that each filter is nullable and that IsApproved has three states: true, false or unset. That is a good representation, but the knowledge of what "unset" means exists only in comments. No member states it for the criteria as a whole, so every caller with a question about the whole search has to work it out property by property.

Three questions come up naturally around a search object. Is anything filtered at all, which matters before sending a search that could return every paysheet? Which filters are active, so that a screen can show them? And how do I drop some of them without building a new object? Today each one means a hand-written chain over six properties, and a seventh filter added later would silently be missing from every such chain.

The approval filter is where such a chain most easily goes wrong. Take criteria with RepairFacilityID 7 and IsApproved false. A caller who tests `IsApproved == true` concludes that no approval filter is in place, although the search is restricted to unapproved paysheets. With the present members nothing steers the caller to the right test. With the new ones, ActiveFilters gives RepairFacilityID combined with IsApproved, numerically 2 | 32 = 34, and HasFilters is true.

I want one vocabulary that serves both the question and the reset, so I add a nested enumeration, Filters, with one bit per filter, plus None and All. A caller can take the result of ActiveFilters, mask it, and hand it straight to ClearFilters. Separate boolean properties per filter would answer the first question but would give nothing to pass to the second, and they would double the surface of the class.

The XmlTag constants would be the other obvious vocabulary, since they already name each filter. I decide against them. XmlTag is private, and its strings are element names; making them public would tie screen code to the wire format, and strings don't combine or get checked by the compiler. I nest Filters next to XmlTag because it is meaningful only for this class, and its comment says that the values are not part of the XML.

ActiveFilters is computed on each read rather than tracked in the setters. Tracking would mean a second piece of state to keep in step with six properties, and setting a property back to null would have to take its bit away again. Six null checks are cheap, and the answer can't be stale, whether the values came from a caller or from reading XML.

WorkerName needs a decision, because it is a string and so has both null and empty. I count only null as unset. The other filters are unset exactly when they are null, and one rule for all six is easier to rely on. WriteXml probably passes an empty name to the optional-element helper like any other value, and I haven't checked what the helper does with it, so I don't want this class to call such a filter inactive when it may still travel in the XML. An empty name therefore gives Filters.WorkerName, value 1. A screen that binds a text box should turn blank input into null, and I put a comment on the property so that this isn't a surprise.

HasFilters is just the comparison of ActiveFilters with None. I include it because the unfiltered-search check is likely the most common use and reads better as a word than as an enumeration comparison. Since it is derived from ActiveFilters, the two can't disagree.

ClearFilters takes the set to unset and assigns null to each named property, leaving the others alone. Going back to the example, clearing RepairFacilityID leaves IsApproved at false, so ActiveFilters becomes 32 and HasFilters stays true. Clearing All afterwards brings ActiveFilters to None and HasFilters to false. Today the same reset takes an explicit null assignment per property. I don't add an overload without arguments: passing Filters.All says in the calling code how much is being thrown away.

Odd arguments to ClearFilters need no special treatment. None matches no test and changes nothing. Naming a filter that is already unset assigns null over null. A bit that belongs to no filter, made by casting a number, is simply ignored, which seems right for an operation that only removes restrictions. The bit tests compare against None instead of using HasFlag, so they don't depend on the framework version the project targets.

Nothing about the XML moves. WriteXml's last call still passes IsApproved to the optional helper, and I write no new element, because any reader on the other end probably expects the existing elements in their existing order. The new properties only have getters, so anything that fills the object by assigning properties has nothing extra to set. The existing properties keep their types and accessors, and the additions shouldn't affect code that uses them.

The two comments that introduce the class should mention the new capability, since the header is where a reader learns what null means here. The enumeration, ActiveFilters and ClearFilters each have to know every filter, so whoever adds a filter has to extend all three. I state that on the enumeration, as that is the place such a person is most likely to start from.

A test should pin down that fresh criteria report None, and that each property set alone reports exactly its own flag. IsApproved false and an empty WorkerName deserve their own cases, as they are the values that a truthiness or emptiness check would get wrong. For clearing, I would set all six, expect All, clear one at a time and check that only that flag disappears, then clear All and expect None. A last case could write the same criteria to XML before and after reading ActiveFilters and compare the output, to hold the promise that asking has no effect.

@@ -2,7 +2,8 @@
  * Holds optional filters for a paysheet search and converts them to and from XML. Each filter is
  * nullable, including IsApproved, which therefore has three states: true, false or unset. WriteXml
  * sends each filter through the optional-element helper, and ReadXml reads them back in the same
- * order.
+ * order. ActiveFilters tells which filters are set, and ClearFilters unsets them; neither is part
+ * of the XML.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 namespace FENSALIX.One.DomainObjects
 {
     /// <summary>
-    /// Holds the paysheet search criteria.
+    /// Holds the paysheet search criteria. A filter that is null is unset and does not restrict
+    /// the search; ActiveFilters lists the ones that are set.
     /// </summary>
     public class PaysheetSearchCriteria : XmlConvertableBase
     {
@@ -35,6 +37,24 @@
             public const string IsApproved = "isApproved";
         }
 
+        /// <summary>
+        /// Names the filters of the search. The values can be combined to stand for any set of
+        /// filters. They are not part of the XML. A new filter needs a value here, in All, and a
+        /// line in both ActiveFilters and ClearFilters.
+        /// </summary>
+        [Flags]
+        public enum Filters
+        {
+            None = 0,
+            WorkerName = 1,
+            RepairFacilityID = 2,
+            PayPeriodStartDate = 4,
+            PayPeriodEndDate = 8,
+            PayPeriodStatus = 16,
+            IsApproved = 32,
+            All = WorkerName | RepairFacilityID | PayPeriodStartDate | PayPeriodEndDate | PayPeriodStatus | IsApproved
+        }
+
         #endregion Nested Types
 
         #region Fields
@@ -63,6 +83,9 @@
 
         #endregion Pay Period Fields
 
+        /// <summary>
+        /// Only null leaves this filter unset. An empty name counts as set in ActiveFilters.
+        /// </summary>
         public string WorkerName
         {
             get { return _workerName; }
@@ -91,6 +114,40 @@
         {
             get { return _isApproved; }
             set { _isApproved = value; }
+        }
+
+        /// <summary>
+        /// The filters that currently hold a value. An IsApproved of false is a set filter.
+        /// </summary>
+        public Filters ActiveFilters
+        {
+            get
+            {
+                Filters active = Filters.None;
+
+                if (_workerName != null)
+                    active |= Filters.WorkerName;
+                if (_repairFacilityID.HasValue)
+                    active |= Filters.RepairFacilityID;
+                if (_payPeriodStartDate.HasValue)
+                    active |= Filters.PayPeriodStartDate;
+                if (_payPeriodEndDate.HasValue)
+                    active |= Filters.PayPeriodEndDate;
+                if (_payPeriodStatus.HasValue)
+                    active |= Filters.PayPeriodStatus;
+                if (_isApproved.HasValue)
+                    active |= Filters.IsApproved;
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter is set.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return ActiveFilters != Filters.None; }
         }
 
         #endregion Properties
@@ -132,5 +189,29 @@
         }
 
         #endregion XmlConvertableBase
+
+        #region Methods
+
+        /// <summary>
+        /// Unsets the given filters and leaves the others as they are. Pass Filters.All to unset
+        /// every filter.
+        /// </summary>
+        public void ClearFilters(Filters filters)
+        {
+            if ((filters & Filters.WorkerName) != Filters.None)
+                WorkerName = null;
+            if ((filters & Filters.RepairFacilityID) != Filters.None)
+                RepairFacilityID = null;
+            if ((filters & Filters.PayPeriodStartDate) != Filters.None)
+                PayPeriodStartDate = null;
+            if ((filters & Filters.PayPeriodEndDate) != Filters.None)
+                PayPeriodEndDate = null;
+            if ((filters & Filters.PayPeriodStatus) != Filters.None)
+                PayPeriodStatus = null;
+            if ((filters & Filters.IsApproved) != Filters.None)
+                IsApproved = null;
+        }
+
+        #endregion Methods
     }
 }
